Importing categories never reports child elements it does not understand. The appendix import tells the user about every unexpected child name through Messages. The category import silently skips any such name: a stray child under a category, an unknown node under a subcategory, or an extra field inside a keyword. A misspelt element in a category file therefore just disappears without warning, even though the file's own header says unhandled child names go to Messages. The category import should report unexpected names at each level it reads, in the same message form the appendix import uses. The categories it builds must stay exactly as they are today.

ImportCategories builds one Category per node in categoryNodes and reads Name and Code from it. A second pass over the category node's children builds a Subcategory for each child that matches by name, or by lower-cased name when IgnoreAttributes is off. Inside each subcategory, a fill pass over its children builds Keywords in the same way and reads Term, Language and Weight from each keyword node. Any child that fails a match test is skipped with no trace. ImportAppendix works differently. After building, it runs report-only passes that call AddMessage with Calls.ConcatFour(sourcePath, prefix, name, DecodeCdf()) for every child name it does not handle.

So the gap is real. The header comment already promises that unhandled child names reach Messages, but the category importer never calls AddMessage. The fix is to report such names. I must not change what gets built or the progress arithmetic.

One option is to copy the appendix approach and add a third, report-only pass at the end of ImportCategories, using the long nested Calls chains. I prefer to report from the fill passes that already exist. Those loops have just computed hasMatch with the real import rule, including the lower-cased name test that depends on IgnoreAttributes. The appendix report passes compare only the element name with CompareText254, so they can report a child that was in fact imported through the lower-cased path. Reporting from inside the fill loops avoids that mismatch: a child that became a subcategory or keyword is never called unhandled. It also avoids a third walk over the same nodes.

The repeated rule is "report this node unless its name is one of these keys". That rule fits a small private helper next to AddMessage. The helper takes the node, a prefix and a params array of handled names. It gets the name with Calls.GetXmlNodeName and compares it with each handled name through Calls.CompareText254 with ignoreCase true, the same comparison the appendix passes use. It returns on the first hit, and otherwise calls AddMessage with Calls.ConcatFour(sourcePath, prefix, name, DecodeCdf()). That is the same message shape and closing string as the appendix messages. Because AddMessage drops duplicates, a name that is unexpected in many categories still produces one message.

At the category level, the place to report is the second subcategory pass. A non-matching child there is not necessarily wrong: it can be one of the field keys, LoadText007 or LoadText008, that ReadStringValue used for Name and Code. The appendix pass treats field keys in the same way, as acceptable child names, so the helper gets those two as handled names. It uses DecodeCdy as the prefix, the one the appendix uses for unexpected children at the element level. There is an ordering trap here. The existing if (hasMatch) block reuses hasMatch inside its keyword loops, so a separate check after that block would read a value clobbered by the last keyword test. The check therefore goes before the if (hasMatch) block, as a separate if (!hasMatch). At that point hasMatch still holds the subcategory test for this child.

At the subcategory level, the keyword fill loop is the natural spot. Nothing inside its if (hasMatch) branch touches hasMatch, so a plain else works. A grandchild that is not a keyword is acceptable if it is LoadText010 or LoadText011, the keys read into the subcategory's Name and Level. Anything else is reported with DecodeCdy. To keep this readable, I take the grandchild into a local XmlNode once, as ImportAppendix does with entryNode and bookNode. The three ReadStringValue calls for the keyword then use that local. The node passed and the keys are unchanged, so Term, Language and Weight get the same values as now.

At the keyword level, a keyword is a leaf like an index entry. After the keyword is added, a short loop over the keyword node's children reports any name other than LoadText013, LoadText014 and LoadText015. It uses DecodeCdz, the prefix the index pass uses for unexpected children of an entry. The loop variable is m, since k is already taken.

Nothing else moves. Options.Categories, Subcategories and Keywords are created and filled by the same statements under the same conditions. The done and total counters and every ReportProgress call stay where they are. The category nodes themselves are still accepted whatever their name, because a category is built for each one without any name test. The new messages only add to Messages and reuse the sourcePath that ImportCategories set at its start, so they carry the category prefix and not the appendix one.

Take an example. A category node has a subcategory child, a Code field child and a child called note that matches none of LoadText007, LoadText008 or LoadText009. Today the import builds the category with one subcategory and Messages stays empty. With the change, the same category and subcategory are built, and Messages gains one entry: sourcePath, then the DecodeCdy text, then note, then the DecodeCdf text. A second category with its own note child adds nothing more, because AddMessage sees the same string.

A second example: a keyword node contains its three field children plus one called extra. Today the keyword is built and extra is ignored. Afterwards the keyword is built identically and Messages gains sourcePath, the DecodeCdz text, extra and the DecodeCdf text.

There are edge cases to check. Text, whitespace or comment children have names such as #text. They are reported just as the appendix passes would report them, so behaviour is consistent across importers. I have not added a special case, because that would make the two importers disagree. When IgnoreAttributes is on, a child whose lower-cased name is the attribute form no longer matches, so it becomes a candidate for reporting. That seems right, since it is then not imported. A field key written in a different case passes the helper's case-insensitive test and is not reported. This probably matches how ReadStringValue and ReadIntValue look names up, but that still has to be checked. When a subcategory has no children, none of the loops run and nothing is reported.

The documentation needs updating. The file header should say where each importer finds its unhandled names. The ImportCategories summary should say there is no separate report pass and which prefix each level uses. The comment above the keyword fill pass should mention the two checks it now makes. The existing comment about Add never meeting a null list stays true, because the build path is untouched.

A test should import a small document with unexpected names at the category, subcategory and keyword levels. It should assert that Messages holds exactly those three texts, with the right prefix for each. A second test should repeat an unexpected name across two categories and expect one message. A third should use only known names, including a field key in a different case, and expect no messages. Each test should also compare the built Options.Categories against today's output to pin down that the model is unchanged.

@@ -5,6 +5,8 @@
  * including subcategories and keywords. Both importers walk each level twice, once to decide
  * whether a list is needed and once to fill it, and report progress through the shared sourcePath
  * field. Child names they do not handle go to Messages through AddMessage, which drops duplicates.
+ * ImportAppendix finds such names in separate report-only passes; ImportCategories reports them
+ * from its fill passes, at the category, subcategory and keyword levels.
  * The four Fill*Slots methods copy missing entries at fixed positions 0–2 from the entries that
  * were found.
  */
@@ -310,7 +312,10 @@
 		/// <summary>
 		/// Builds one Category per node in categoryNodes, whatever the node's name, and adds it to
 		/// Options.Categories. Subcategories and keywords are built with the same create-then-fill
-		/// two-pass scheme as ImportAppendix.
+		/// two-pass scheme as ImportAppendix. Unlike ImportAppendix there is no separate report
+		/// pass: the fill passes report, through AddMessage, every child name that is neither the
+		/// next level's element nor a field key of its parent. Category and subcategory levels use
+		/// the first prefix, names under a keyword the second.
 		/// </summary>
 		private void ImportCategories(XmlDocument document) {
 			// Overwrites the shared sourcePath, so all progress text from here on uses this
@@ -374,6 +379,13 @@
 							if (text != null && Calls.EqualsA(text, (string)StringTable.DecodeCds())) {
 								hasMatch = true;
 							}
+						}
+						// Children that are not subcategories are expected only when they are one
+						// of the two category field keys read into Name and Code; any other name is
+						// reported with the first prefix. This runs before the block below, because
+						// the keyword loops inside it overwrite hasMatch.
+						if (!hasMatch) {
+							ReportUnhandledName(Calls.GetNodeListItem(Calls.GetChildNodes(Calls.GetNodeListItem(categoryNodes, i)), j), (string)StringTable.DecodeCdy(), (string)StringTable.LoadText007(), (string)StringTable.LoadText008());
 						}
 						// Each matching subcategory reads Name and Level. It then runs its own
 						// create-then-fill passes over its children for keywords.
@@ -402,7 +414,9 @@
 								}
 							}
 							// Fill pass with the same match test. Each matching grandchild becomes
-							// a Keyword added to the list created above.
+							// a Keyword added to the list created above, and its own children are
+							// checked against the three keyword field keys. A grandchild that is
+							// not a keyword is reported unless it is a subcategory field key.
 							for (int k = 0; k < Helpers.CountNodes(Helpers.GetChildNodes267(Helpers.GetNodeAt(Calls.GetChildNodes(Calls.GetNodeListItem(categoryNodes, i)), j))); k++) {
 								done++;
 								ReportProgress(Helpers.JoinPair08(sourcePath, (string)StringTable.DecodeCdr()), (int)((double)done / (double)total * 100d));
@@ -417,14 +431,27 @@
 										hasMatch = true;
 									}
 								}
+								XmlNode childNode = Calls.GetNodeListItem(Calls.GetChildNodes(Calls.GetNodeListItem(Calls.GetChildNodes(Calls.GetNodeListItem(categoryNodes, i)), j)), k);
 								if (hasMatch) {
 									Registry2.Category.Subcategory.Keyword keyword = new Registry2.Category.Subcategory.Keyword();
-									keyword.Term = ReadStringValue(Calls.GetNodeListItem(Calls.GetChildNodes(Calls.GetNodeListItem(Calls.GetChildNodes(Calls.GetNodeListItem(categoryNodes, i)), j)), k), (string)StringTable.LoadText013());
-									keyword.Language = ReadStringValue(Calls.GetNodeListItem(Calls.GetChildNodes(Calls.GetNodeListItem(Calls.GetChildNodes(Calls.GetNodeListItem(categoryNodes, i)), j)), k), (string)StringTable.LoadText014());
+									keyword.Term = ReadStringValue(childNode, (string)StringTable.LoadText013());
+									keyword.Language = ReadStringValue(childNode, (string)StringTable.LoadText014());
 									// Weight is read as a string here, unlike the double weight on
 									// chapters.
-									keyword.Weight = ReadStringValue(Calls.GetNodeListItem(Calls.GetChildNodes(Calls.GetNodeListItem(Calls.GetChildNodes(Calls.GetNodeListItem(categoryNodes, i)), j)), k), (string)StringTable.LoadText015());
+									keyword.Weight = ReadStringValue(childNode, (string)StringTable.LoadText015());
 									subcategory.Keywords.Add(keyword);
+									// The three keys just read are the only names expected below a
+									// keyword. Anything else there is reported with the second
+									// prefix, as the index pass does for children of an entry.
+									for (int m = 0; m < Calls.GetNodeListCount(Calls.GetChildNodes(childNode)); m++) {
+										ReportUnhandledName(Calls.GetNodeListItem(Calls.GetChildNodes(childNode), m), (string)StringTable.DecodeCdz(), (string)StringTable.LoadText013(), (string)StringTable.LoadText014(), (string)StringTable.LoadText015());
+									}
+								}
+								else {
+									// A grandchild that is not a keyword is still expected when it
+									// is one of the two subcategory field keys read into Name and
+									// Level.
+									ReportUnhandledName(childNode, (string)StringTable.DecodeCdy(), (string)StringTable.LoadText010(), (string)StringTable.LoadText011());
 								}
 							}
 							// The subcategory is added even when it has no keywords; Keywords then
@@ -445,6 +472,21 @@
 			if (!Messages.Contains(message)) {
 				Messages.Add(message);
 			}
+		}
+		/// <summary>
+		/// Adds the usual four-part message for node, built from sourcePath, prefix, the node's
+		/// name and the closing string, unless that name equals one of handledNames. Names are
+		/// compared with CompareText254 ignoring case, as in the report passes of ImportAppendix.
+		/// Duplicates are dropped by AddMessage.
+		/// </summary>
+		private void ReportUnhandledName(XmlNode node, string prefix, params string[] handledNames) {
+			string name = Calls.GetXmlNodeName(node);
+			foreach (string handledName in handledNames) {
+				if (Calls.CompareText254(name, handledName, true) == 0) {
+					return;
+				}
+			}
+			AddMessage(Calls.ConcatFour(sourcePath, prefix, name, (string)StringTable.DecodeCdf()));
 		}
 		/// <summary>
 		/// Scans item.Cells for the first cell whose Text matches each of three slot strings, then
